The toggle measures its background and knob sprites only once, in Start. If either sprite changes width afterwards, for example through anchoring or a layout change, later switches place the knob using the old widths, so it stops short of the edge or overshoots it. The knob should always sit flush inside the current edge.

Start reads the `UISprite` widths of `toggleSwitch` and `toggleBGField` and halves them into `switchOffsetFromSides` and `toggleBGFieldHalfWidth`. `SetState` then uses those two cached fields to work out the knob's x position. Nothing refreshes the fields after Start. An NGUI widget's width is not fixed, though: anchors, screen-size changes or code elsewhere can resize the background or the knob. After that, every `SetState` call, and every `SwapState` call since it goes through `SetState`, computes the position from stale halves.

Here is an example. The background is 200 wide and the knob 50 wide at Start, so RIGHT puts the knob at 75. If the background is then stretched to 300, `SwapState` today still computes -100 + 25 = -75 for LEFT. The real left edge is at -150, so the knob stops 50 units inside it. With a fresh measurement, LEFT gives -150 + 25 = -125, which is flush. At the original sizes nothing changes: 200 and 50 still give -75 and 75.

I will measure inside `SetState` itself, through a small private helper that fills the same two fields, and drop the separate measurement from Start. Start already ends by calling `SetState`, so it still measures before it places the knob. I considered re-measuring only in Start and hooking a resize event, but nothing in this class subscribes to widget changes. Measuring at the moment of placement is the simplest point where the value is guaranteed to be current. Two `GetComponent` calls per switch cost nothing that matters for a user-driven toggle.

Callers in the options screens call `SetState` directly, possibly before this component's Start has run. With the change those early calls also use real widths instead of zeros. Start still re-parents the knob and re-applies the state afterwards, so the final placement is unchanged. The fields stay in place, and callbacks, label colours and state handling are untouched. A test should set widths of 200 and 50, run Start, then change the background width to 300, call `SwapState`, and expect x to be -125. The existing expectation of -75 at unchanged widths should still hold.

@@ -41,9 +41,6 @@
 
 	// Use this for initialization
 	void Start () {
-		switchOffsetFromSides = toggleSwitch.GetComponent<UISprite> ().width/2f;
-		toggleBGFieldHalfWidth = toggleBGField.GetComponent<UISprite> ().width / 2f;
-
 		// Parenting the knob to the background makes its local x relative to the background's
 		// centre.
 		toggleSwitch.transform.parent = toggleBGField.transform;
@@ -53,9 +50,19 @@
 		SetState (_toggleState);
 	}
 
+	private void MeasureSprites()
+	{
+		switchOffsetFromSides = toggleSwitch.GetComponent<UISprite> ().width/2f;
+		toggleBGFieldHalfWidth = toggleBGField.GetComponent<UISprite> ().width / 2f;
+	}
+
 	public void SetState(STATE newState)
 	{
 		_toggleState = newState;
+
+		// Measure on every call: either sprite may have been resized (for example by anchoring)
+		// since Start, and cached widths would leave the knob short of or past the edge.
+		MeasureSprites ();
 
 		float switchXPos = 0;
 
